Saving a new admin password reports success even when nothing was saved. If the user ID passed in does not belong to any user, the stored procedure runs without error, no row changes, and the method still returns 1. A caller then tells the administrator the password was changed, while the old password stays in place and the user does not exist at all. A password update that changes no row should count as a failure and return -1, like any other failure. Real updates should still return 1.

UpdateAdminPassword creates the database, runs the UPDATE_ADMINPASSWORD procedure with the user ID and the new password, and returns 1 as soon as the call comes back. Its only other outcome is -1, which comes from the catch block when anything throws. Its summary promises 1 when the password is saved and -1 on any failure. The code keeps that promise only for failures that throw.

The cause is that the result of ExecuteNonQuery is thrown away. That method returns the number of rows the command affected. An UPDATE whose WHERE clause matches nothing does not throw. It just affects zero rows. So a stale or wrong user ID, for example one left over after the row was deleted or one read from the wrong field, runs the procedure without error and returns 1. The return value then claims the opposite of what happened in the table.

The fix is to keep the row count and treat zero as the failure it is. No matching row means the update saved nothing, so returning -1 fits the existing meaning of the value. Callers already branch on 1 against -1, and a new code such as 0 would be one they never check. The summary needs to say that an unmatched user ID is now one of the -1 cases, so I am widening it and adding param descriptions while I am there.

I thought about checking first that the user exists, with a separate query or by reusing the lookup in AuthenticateUser. That needs a second round trip, and it leaves a gap between the check and the update. AuthenticateUser also needs the password, which this method does not have. The row count comes from the same statement that does the work, so it is the one answer that cannot be out of date. I also thought about rejecting IDs below 1 before calling the database. That assumes a numbering scheme I cannot confirm, and the row count covers those IDs anyway.

There is one important edge case. If the procedure runs with row counting switched off, ExecuteNonQuery returns -1, not a real count. Treating anything other than a positive count as failure would then break every password change. So the condition is exactly rowsAffected == 0. A -1 count still counts as saved, which is what the method reports today, and a comment at the check explains this. A count above 1 could come from a trigger or from extra statements in the procedure. It still means something was written, so it returns 1. Exceptions behave as before: the catch still turns them into -1.

Here are two inputs. For an existing user ID and the password "changed", the procedure probably updates one row. Today the method returns 1, and it still returns 1. For an ID no user has, say 999999, with "changed", today the method returns 1 while the table is untouched. Afterwards the count is 0 and it returns -1. A password of 51 characters already fails with -1, probably because the procedure or column rejects the length with an exception. That path goes through the catch and does not change.

Callers should see no difference on the normal path. The existing test changes the password of the real admin user and expects 1. It then checks that the old password no longer authenticates and the new one does, and that holds because the row is really updated. The over-long password still gives -1. The restore to "admin" at the end goes through the same successful path. The only new behaviour is the unmatched-ID case, which is exactly what the task asks for.

A test should pin this down by calling UpdateAdminPassword with an ID that cannot exist and asserting -1. It should then authenticate the real admin with the current password to show that nothing was written anywhere. It is also worth asserting again that a genuine change returns 1. That guards against a future version of the procedure that counts rows differently. Whether the deployed procedure sets row counting off still has to be checked. If it does, the new check can never fire and the unmatched-ID test would fail. That would show the procedure itself needs to report its count.

Nothing else in the class has to change. AuthenticateUser does not depend on this return value. The procedure name, the order of arguments and the stored data stay as they are, so nothing on the database side moves. Only the meaning of the return value for a missing user changes, and that now matches the documented contract.

@@ -54,15 +54,24 @@
         #endregion
         #region UpdateAdminPassword
         /// <summary>
-        /// Returns 1 when the password is saved, or -1 on any failure.
+        /// Saves a new password for the given user.
+        /// Returns 1 when the password is saved, or -1 on any failure,
+        /// including a user ID that matches no user (no row is updated).
         /// </summary>
+        /// <param name="userID">ID of the user whose password is changed</param>
+        /// <param name="password">The new password</param>
+        /// <returns>1 on success, -1 on failure</returns>
         public static int UpdateAdminPassword(int userID, string password)
         {
             try
             {
                 //Create Instance of a database
                 Microsoft.Practices.EnterpriseLibrary.Data.Database db = DB.Create();
-                db.ExecuteNonQuery(DBProcedure.UPDATE_ADMINPASSWORD, userID, password);
+                int rowsAffected = db.ExecuteNonQuery(DBProcedure.UPDATE_ADMINPASSWORD, userID, password);
+                // No row was changed, so there was no user with this ID and nothing was saved.
+                // A procedure that suppresses row counts reports -1 here; that is still treated as saved.
+                if (rowsAffected == 0)
+                    return -1;
                 return 1;
             }
             catch (Exception)
